The drive selection page can end up showing a checked box that does not match the drive that will actually be tested. Checking one drive does not clear the others, so several boxes can look selected while only the last one clicked counts. Clicking an already checked box clears it even though that drive stays selected. Building the drive list again also leaves old entries beside the new ones. The page should always show exactly one checked drive, the one that will be tested, with one entry per drive.

Each OpticalDrive stands for one row on the selection page. It exposes a BoxIsChecked flag for the checkbox and a BoxChecked command that runs BoxCheckHandler. The handler writes its own DriveIndex into testDiag.DriveSelected and resets that drive's TestState to ODD_PROGRESS_NOT_STARTED. The constructor does the same for drive 0, so the first drive starts out selected, and every new instance is appended to the static opticalDrives collection.

The test side is a single value. testDiag.DriveSelected holds one index, and the handler's own comment says only one drive per table is supported. The visual side is a separate bool on every row, and nothing keeps the two in step. If drive 0 starts checked and the user clicks drive 2, DriveSelected becomes 2 and drive 2's box becomes checked. Drive 0's boxischecked is still true, so both rows look selected while only drive 2 will be tested. The handler never touches the other rows. Even if it did, setting BoxIsChecked from code would change nothing on screen, because the property is a plain field wrapper with no change notification. Its doc comment says exactly that.

The second mismatch involves the row that is already checked. Clicking a checked box flips it to unchecked through the binding, and the command then runs the handler. The handler selects that same drive again and resets its state, so the drive stays selected while its box shows empty. The page can then show no checked drive at all while a drive is selected.

The third problem is the static list. Every constructor call adds to opticalDrives, and nothing in this class removes anything. If the selection view model builds the drives again, for example on a second visit to the page, each index appears twice. Any attempt to keep one row checked would have to walk stale objects that no checkbox is bound to any more. One entry per drive index is needed before "uncheck the others" means anything.

My plan is to make the class implement INotifyPropertyChanged, which needs a using for System.ComponentModel. BoxIsChecked will raise PropertyChanged when its value really changes, so a change made in code reaches the bound checkbox. I guard on a real change so that a rebinding that writes the same value does not raise a pointless event. I will rewrite the property's doc comment, since it would otherwise describe the old behaviour.

Next, the selection logic moves into one private method used by both the constructor and BoxCheckHandler. It does what both did before: it sets testDiag.DriveSelected to DriveIndex and resets that drive's TestState to ODD_PROGRESS_NOT_STARTED. It then walks opticalDrives, clears BoxIsChecked on every other entry, and sets it to true on this one. Setting it to true at the end also covers the already-checked click. The binding has just pushed false, the method pushes true back, and the notification makes the box show the selection again. The existing comment about the TestingVM monitor loop seeing a stale COMPLETE stays with the reset, because that reason has not changed.

I considered tracking the selected instance in a static field and unchecking only that one. Walking the collection is simpler, needs no extra state that could itself go stale, and the list holds only a handful of drives. I also considered putting the exclusivity in the view model, but the command and the flag both live on this class, and the static collection is here too. That makes this class the natural owner.

For duplicates, the constructor looks for an existing entry with the same DriveIndex. If it finds one, it replaces that slot in the ObservableCollection. Otherwise it appends as before. Replacing in place keeps the order drives were first seen and raises a replace notification rather than a remove plus an add. A first build therefore produces exactly what it produced before. The lookup is a small static helper that returns -1 when the index is not present.

Order inside the constructor matters now. DriveIndex has to be assigned before the selection method runs, because that method reads it. The instance should already be in opticalDrives when drive 0 selects itself, so that the sweep over the list sees it. So the constructor sets DriveIndex and BoxChecked, adds or replaces the entry, and only then lets drive 0 select itself. The test-side effect for drive 0 is unchanged: DriveSelected becomes 0 and the state of ODDDrivesTest[0] is reset. The existing caveat that ODDDrivesTest must already hold that index still applies. The only difference is that other rows left checked in the list are cleared at that moment.

Here is an example with drives 0, 1 and 2 built once. Today, clicking drive 1 leaves DriveSelected at 1 with boxischecked true on drives 0 and 1. With the change, drive 0 is cleared and the page shows one check. In a second example, the drives are built, the user selects drive 2, and the page is built again. Today opticalDrives holds six entries, the old drive 2 still claims to be checked, and DriveSelected is 0 again. With the change the list holds three fresh entries, only the new drive 0 is checked, and DriveSelected is 0, so both sides agree.

Callers are unaffected in what they rely on. The view model creates drives with new OpticalDrive(i) and sets Name, ModelData, FirmwareData and TypeData, and none of those members change. The public DriveIndex field, the BoxChecked command and the static collection keep their names and types. Adding an interface and an event to the class does not break anything that constructs or binds it.

A test should build drives 0 to 2 and check that only drive 0 reports BoxIsChecked. It should then run drive 2's BoxChecked command and check that only drive 2 is checked and that DriveSelected is 2. It should set drive 2's flag to false, run its command again, and check that the flag is true. Finally, it should construct the three drives a second time and check that opticalDrives still has three entries, in index order, with only drive 0 checked. A listener on PropertyChanged should see BoxIsChecked notifications for the rows whose state flipped and none for rows that kept their value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Management;
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +14,7 @@
 
 namespace OpticalDriveCheck.Model
 {
-    public class OpticalDrive
+    public class OpticalDrive : INotifyPropertyChanged
     {
 
         private string drivename;
@@ -37,19 +38,25 @@
         /// <param name="DriveNum"></param>
         public OpticalDrive(UInt32 DriveNum)
         {
+            DriveIndex = DriveNum;
+            BoxChecked = new RelayCommand(BoxCheckHandler);
+            // The shared list holds one entry per drive. Building the same drive again replaces
+            // the stale entry for that index instead of adding a duplicate beside it.
+            int existing = FindDriveIndex(DriveNum);
+            if (existing >= 0)
+            {
+                OpticalDrive.opticalDrives[existing] = this;
+            }
+            else
+            {
+                OpticalDrive.opticalDrives.Add(this);    // put it into the collection of available drives
+            }
             // Only drive 0 selects itself, so drive 0 must be constructed for a default selection
             // to exist. ODDDrivesTest must already hold an entry for that index.
             if (DriveNum == 0) // the first drive is selected by default
             {
-                BoxIsChecked = true;
-                testDiag.DriveSelected = DriveNum;
-                testDiag.ODDDrivesTest[testDiag.DriveSelected].TestState = csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_NOT_STARTED;
+                SelectThisDrive();
             }
-            DriveIndex = DriveNum;
-            BoxChecked = new RelayCommand(BoxCheckHandler);
-            // Every construction adds to the shared static list. Building the same drive twice
-            // yields duplicates, and nothing shown clears the list.
-            OpticalDrive.opticalDrives.Add(this);    // put it into the collection of available drives
         }
         /// <summary>
         /// Runs when the checkbox is clicked on select page
@@ -57,13 +64,30 @@
         /// <param name="sender"></param>
         private void BoxCheckHandler(object sender)
         {
-            // We don't need to track which boxes are checked because we support 1 per table
-            
+            // We support 1 per table, so clicking a box always makes this the single selected drive
+            SelectThisDrive();
+        }
+
+        /// <summary>
+        /// Makes this drive the one under test and the only checked box on the select page
+        /// </summary>
+        private void SelectThisDrive()
+        {
             // reset the test state to Not Started
             testDiag.DriveSelected = DriveIndex;
             // Selecting a drive resets its state so the monitor loop in TestingVM does not see a
             // stale COMPLETE and exit at once.
             testDiag.ODDDrivesTest[testDiag.DriveSelected].TestState = csODDDiags.ODD_PROGRESS_TYPES.ODD_PROGRESS_NOT_STARTED;
+            // Clear every other box, and keep this one checked even when it was clicked while
+            // already checked, so the page always shows the drive that will be tested.
+            foreach (OpticalDrive drive in opticalDrives)
+            {
+                if (drive != this)
+                {
+                    drive.BoxIsChecked = false;
+                }
+            }
+            BoxIsChecked = true;
         }
         public string Name
         {
@@ -90,16 +114,49 @@
         }
 
         /// <summary>
-        /// A plain property with no change notification, so the checkbox will not follow changes
+        /// Raises change notification when the value changes, so the checkbox follows changes
         /// made in code after binding.
         /// </summary>
         public bool BoxIsChecked
         {
             get { return boxischecked; }
-            set { boxischecked = value; }
+            set
+            {
+                if (boxischecked != value)
+                {
+                    boxischecked = value;
+                    OnPropertyChanged("BoxIsChecked");
+                }
+            }
         }
 
         
         public static ObservableCollection<OpticalDrive> opticalDrives = new ObservableCollection<OpticalDrive>();
+
+        /// <summary>
+        /// Finds the position of the entry for a drive index, or -1 when there is none
+        /// </summary>
+        private static int FindDriveIndex(UInt32 driveNum)
+        {
+            for (int i = 0; i < opticalDrives.Count; i++)
+            {
+                if (opticalDrives[i].DriveIndex == driveNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
